Inbound tasks created from a WMS reply always get grade 1, even when the WMS wants a pallet handled urgently. Cranes pick tasks by grade, so the WMS cannot rush an inbound pallet today. The WMS should be able to send an optional priority with its reply, and replies without one should keep grade 1.

RequestWMSTask posts the pallet and station to the WMS. If the reply's Status is set, it builds a Dt_Task from reply.Data, reading Roadway and TargetAddress from the JObject while ignoring key case. Grade is written as the literal 1. CraneTasks sorts a crane's ready tasks with OrderByDescending on Grade and then by CreateDate. So Grade is the one lever that moves a task ahead of older ones, and every WMS-created inbound task ends up with the same grade. The WMS already sends data per pallet, but it has no way to mark one pallet as urgent.

I want to read an optional "Grade" from the same reply data, matched case-insensitively like the other keys. I'll put the parsing in a small private static helper next to RequestWMSTask so the object initializer stays readable. I considered a new public method for changing the grade of an existing task. Callers only reach this class through ITaskService, though, so a public method outside that interface would not be callable. Taking the grade from the reply that creates the task is the natural place.

The reply may carry the grade as a number or as a string, so the helper turns the token into a string and uses int.TryParse on it. A missing key gives null, and TryParse fails on null, so the result is 1. Anything empty or non-numeric also gives 1. I also reject values below 1 so that a bad reply cannot push a task behind the default ordering. A refused reply still creates nothing, and Roadway, TargetAddress, NextAddress and the other fields are built exactly as before.

Examples: data {"roadway":"SC01","targetAddress":"L-01","grade":5} gives a task with Grade 1 today and Grade 5 afterwards. Data with no grade key, with "grade":"x", or with "grade":0 gives Grade 1 both before and after. A test should pin down those cases, plus a string value such as "3", and should check that CraneTasks then returns the grade-5 task before an older grade-1 task on the same Roadway.

@@ -223,7 +223,9 @@
                     TaskNum = GetTaskNum(),
                     TaskType = (int)TaskTypeEnum.PalletInStock,
                     TaskState = (int)TaskInStatusEnum.InNew,
-                    Grade = 1,
+                    // The WMS may raise the priority with an optional Grade in its reply;
+                    // without a usable one the task keeps grade 1.
+                    Grade = ReadGrade(data),
                     PalletCode = palletCode,
                     Roadway = roadway,
                     SourceAddress = station,
@@ -236,5 +238,15 @@
             }
             return reply;
         }
+
+        /// <summary>
+        /// Reads the optional Grade of a WMS reply, ignoring key case. A missing, empty or
+        /// non-numeric value, or one below 1, gives the default grade 1.
+        /// </summary>
+        private static int ReadGrade(JObject data)
+        {
+            var value = data.GetValue("Grade", StringComparison.OrdinalIgnoreCase)?.ToString();
+            return int.TryParse(value, out var grade) && grade > 0 ? grade : 1;
+        }
     }
 }
